Similar-directory matching accepts any change allowance, even a negative number or NaN, and still starts pairing added directories with deleted ones. Such a value describes no similarity limit, so it should produce no moves and leave the tree untouched, rather than risk false moves during a pull.

MatchSimilarDirectories goes straight to collecting the added directories and looping over them, without looking at allowedChangesPerUnit first. The header comment says SimilarDirectoryCandidateFinder picks a deleted directory within that allowance, so the number is the only limit on what counts as similar. A negative allowance or NaN is not a limit at all. With NaN every ordered comparison is false, so the result depends on how the finder phrases its test: a check that rejects when the changes exceed the allowance would reject nothing and pair unrelated directories. I have not confirmed which way the finder compares, and this method should not depend on it.

I decide this once, at the top, before the tree is walked. Throwing is the obvious alternative, but GitTreePuller calls this method, and an exception would probably abort a whole pull over a step that only refines how changes are presented. Returning early leaves additions and deletions as they are, which is a correct if less tidy description of the same changes. Clamping a negative value to zero would be worse, since it would still permit pairing under a limit nobody asked for.

The test is a single comparison, allowedChangesPerUnit >= 0, in a small helper. It covers NaN without a separate call, because NaN >= 0 is false; writing it as "less than zero means unusable" would let NaN through, so I note that in a comment. Zero stays usable, as it can sensibly mean that no differences are tolerated. I set no upper bound, because nothing here says what the largest meaningful value is. The header comment also needs a sentence, since its description of the pairing no longer holds for every allowance.

For -0.5 or double.NaN, the present lines collect the added directories and enter the loop if there are any; the new lines return before collecting. For 0.2 or 0, the guard passes and the walk starts as it does today. A test should pin down that a tree with an obviously similar added and deleted pair is unchanged for -0.5 and NaN, and that zero still reaches the matching.

@@ -4,6 +4,8 @@
  * handled deepest-first. For each one, SimilarDirectoryCandidateFinder picks a deleted directory
  * within allowedChangesPerUnit, and each move is followed by cleanup and by path matching of its
  * contents.
+ * When allowedChangesPerUnit is negative or NaN there is no limit to compare against, so nothing
+ * is paired and the tree is left as it is.
  */
 using System.Collections.Generic;
 using Codice.Client.Commands.Tree;
@@ -18,6 +20,11 @@
             double allowedChangesPerUnit,
             PlasticNodeConverter nodeConverter)
         {
+            // Without a usable limit any pairing would be arbitrary, so the additions and
+            // deletions are kept as they are.
+            if (!IsUsableAllowance(allowedChangesPerUnit))
+                return;
+
             Stack<TreeChangedNode> addedDirectories = GetAddedDirectoriesFromLeafToRoot(chgTree);
 
             while (addedDirectories.Count > 0)
@@ -41,6 +48,13 @@
                 MovedDirsPathMatcher.MatchMovedDirectoryContentByPath(
                     mvNode, nodeConverter);
             }
+        }
+
+        static bool IsUsableAllowance(double allowedChangesPerUnit)
+        {
+            // Zero is a valid limit. NaN is rejected here too, because it compares false with
+            // any number; "!(allowedChangesPerUnit < 0)" would let it through.
+            return allowedChangesPerUnit >= 0;
         }
 
         static Stack<TreeChangedNode> GetAddedDirectoriesFromLeafToRoot(
